The Battitempo record is only checked in one direction. The fake microphone always gives five taps, so a lower score is shown to keep the record, but nothing proves that a better score replaces it. The fake microphone should support a chosen number of taps, and a test should cover a record being beaten.

The `Microphone` helper builds a fixed WAV file. It holds 24000 samples at 8 kHz, which is 3 s, with 5 clicks of 40 samples each. The clicks start at sample `(i / 40 + 1) * 4000`, so one falls every half second from 0.5 s. The Battitempo test calls it once and starts three runs with it. First it lets the five clicks become the 10 s record. Then it sets `record_10` to "9" and checks that a run of 5 leaves "9" alone. The opposite case, where a stored record is lower than the new count and must be overwritten, is never checked. With exactly five taps it cannot be checked unless the record is forced below 5. A dedicated test is clearer if the mic itself can produce a different count.

I want `Microphone` to take the number of taps and keep 5 as the default. The existing call then produces the same file byte for byte. The array length becomes `(taps + 1) * 4000`: half a second of lead-in, one click every 4000 samples, and half a second after the last click. For 5 taps that is 24000 samples, as today. For 7 taps it is 32000 samples, with the last click ending at sample 28039. The header already derives the RIFF and data sizes from `samples.Length`, so it follows automatically. Only the summary and the comments that hard-code 24000 and 48036 need rewording, the latter to show them as the five-tap case.

The new test follows the same path as the existing one: intro, gear, switch from 30 to 10 seconds, back. It then sets `record_10` to "6" before starting the challenge. Seven taps beat 6, so after the label returns to NUOVA SFIDA the property must read "7". Under the current behaviour of the first test, a run of 5 against a stored "9" leaves "9". In the new test, 7 against "6" must give "7". Seeding the record after the intro and settings, rather than before, avoids the app possibly resetting properties while the page opens.

The environment variable is set before `StartOn`, as in the existing test, so the app probably reads the 7-tap file. The same 16 s limit in `Until` covers the countdown plus the 10 s challenge.

@@ -37,17 +37,18 @@
             return bitmap.Pixels.Count(p => p.Alpha > 0);
         }
 
-        /// <summary>3 s of silence at 8 kHz with a loud click every half second from 0.5 s: 5 taps.</summary>
-        string Microphone()
+        /// <summary>Silence at 8 kHz with one loud click per tap every half second from 0.5 s, ending half a second after the last.</summary>
+        string Microphone(int taps = 5)
         {
-            // 24000 samples at 8000 Hz make 3 s.
-            var samples = new short[24000];
-            for (int i = 0; i < 5 * 40; i++)
+            // Half a second before each click and after the last: five taps make 24000 samples at
+            // 8000 Hz, 3 s.
+            var samples = new short[(taps + 1) * 4000];
+            for (int i = 0; i < taps * 40; i++)
                 samples[(i / 40 + 1) * 4000 + i % 40] = (short)(i % 2 == 0 ? 30000 : -30000);
             var file = Path.Combine(Dir, "mic.wav");
             using var wav = new BinaryWriter(File.Create(file));
             wav.Write("RIFF"u8);
-            // The RIFF size is 36 plus the data bytes: 36 + 48000 = 48036.
+            // The RIFF size is 36 plus the data bytes; for five taps 36 + 48000 = 48036.
             wav.Write(36 + samples.Length * 2);
             wav.Write("WAVEfmt "u8);
             wav.Write(16);
@@ -171,5 +172,21 @@
             Do("tap NUOVA SFIDA", "tap START", "tap Gear", "wait 4", "tap back");
             Assert.Equal("NUOVA SFIDA", action.Text);
         }
+
+        /// <summary>
+        /// Seven microphone taps against a stored 10 s record of 6 must replace the record with 7.
+        /// </summary>
+        [Fact]
+        public void BattitempoReplacesALowerRecordWithTheNewCount()
+        {
+            Environment.SetEnvironmentVariable("CALTARIX_MICROPHONE", Microphone(7));
+            StartOn("tab_gioca");
+            Do("tap Battitempo", "tap Check", "tap Ho capito", "tap Gear", "tap 30 secondi", "tap 10 secondi", "tap back");
+            Phone.OnUi(() => Application.Current.Properties["record_10"] = "6");
+            var action = Named<Label>("ActionText");
+            Do("tap NUOVA SFIDA", "tap START");
+            Until(() => action.Text == "NUOVA SFIDA", 16);
+            Assert.Equal("7", Phone.OnUi(() => Application.Current.Properties["record_10"]));
+        }
     }
 }
